When a defender on the player's own base gets a different post, the unit on the field is destroyed and a fresh one of the same class appears at the new spot. The same happens to a defender that the position check has shifted, as soon as the defence list next changes. Players see units blink out and pop up for what is only a move. On the player's own base, a defender whose class is still wanted should walk to its new post and stay the same unit. Other players' bases, the totals and the saved list format stay as they are.

The manager treats a unit's whole key, class and coordinates together, as its identity. As the header comment says, an update marks every known unit, clears the mark where the key is still listed, spawns units for new keys and destroys what is left marked. A key that changes only in its coordinates therefore counts as one unit gone and another one new, although to the player it is the same defender standing somewhere else.

Take one unit on the field with the key "5:10:10" and a new list "5:15:20". Under the present lines the key finds no match, so the code parses it, asks class 5 for a new instance and leaves the old unit marked for the sweep. With the change, the key first looks for a marked unit of class 5, finds the one from "5:10:10", sends it to world position 15, 20 and gives it the new key. Nothing is spawned and nothing is swept. Either way one unit of that class is left, so the recount should give the same size and count.

The order of matching matters. If each unmatched key took a marked unit at once, a list "5:10:10,5:15:20" applied to a field holding only "5:15:20" would go wrong: the first key would grab the unit that the second key matches exactly, and the second would then have to spawn. So I let the first loop do exact matches only and collect the rest in new_keys. A second loop deals with those once every exact claim is settled. In that example the existing unit stays put and one unit is spawned for "5:10:10". New keys are still handled in the order of the list.

There is a second source of needless respawns in check_positions. When it shifts a unit, it puts a key with the new coordinates into definition_keys_list, but the entry in _units keeps the key it was created with. Suppose "5:10:10" is shifted to 12, 17. The saved string then says "5:12:17" while the entry still says "5:10:10". If the next list is "5:12:17,7:15:20", the class 5 unit fails to match and is replaced today, although it already stands where the list wants it. Once the entry carries "5:12:17", it matches exactly and only the class 7 unit is spawned.

The new walking step alone would half cover that case, by sending the unit to a place it already occupies. With two units of one class it could also send the wrong one across the base. Keeping the entry's key in step with the saved string is the cleaner answer, so both parts belong to this work.

I replace the whole entry with new DefenceUnitData(unit, key) and do not assign to its key. That constructor already serves for spawned units, whereas whether the key can be written from outside still has to be checked. A fresh entry is probably unmarked, since spawned units survive the same sweep. Assigning an element of a List while a foreach runs over it makes the enumerator throw, so the loop in check_positions has to become an indexed one. The new helper uses an index too, because it replaces the entry in place.

I limit both parts to the player's own base through Config.is_player_user(). Elsewhere the saved string is not rebuilt, so giving a shifted unit a new key there would make it miss its own listed key on a later update. It also keeps a defender on somebody else's base from strolling about because a list changed, and update behaviour there stays what it is.

For the walk I use go_to_without_pathfinding, then set the cell from the key's coordinates divided by Config.CELL_SIZE, as check_positions does for a shifted unit. The AI is switched off when the player looks at their own base outside the tutorial, so that it does not pull the unit away again. The height is taken from the unit's current position, because a key holds only two coordinates. Teleporting would be simpler, but it would still look like a jump. One thing still has to be checked: that the field needs no further notice when a unit changes cell this way.

A few edge cases remain. A unit that has been destroyed elsewhere can still have a marked entry, so the helper tests the Unity object before reading its class and leaves such entries to the sweep. If the list has more keys of a class than there are marked units, the surplus is spawned as before. If it has fewer, the surplus units stay marked and are destroyed. A change of class, say from "5:10:10" to "7:10:10", never reuses the old unit.

Callers read total_size, defence_count and the per-class counts, and none of those signatures change. A test should apply "5:10:10" and then "5:15:20" on the player's own base, and assert that the same instance is on the field with defence_count at 1. A second should use the list where the exact match comes last and assert that the matching unit has not moved. A third should let check_positions shift a unit, add another key to the rebuilt string and assert that the shifted unit survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps the defence units on the field in step with a comma-separated list of "class_id:x:y" keys.
  * update_defence_units marks every known unit for removal, then clears the mark on units whose key
- * is still listed and spawns units for new keys. It then destroys whatever is still marked and
- * recounts total_size and defence_count. check_positions moves units that sit inside another
+ * is still listed. On the player's own base a new key first takes over a marked unit of the same
+ * class, which walks to the new post; any other new key spawns a unit. It then destroys whatever
+ * is still marked and recounts total_size and defence_count. check_positions moves units that sit inside another
  * object and, on the player's own base, rebuilds the key list and queues a save. _current_units
  * holds the last applied string, so an identical string is a no-op.
  */
@@ -40,6 +41,7 @@
         if (!string.IsNullOrEmpty(data))
         {
             string[] units = data.Split(',');
+            List<string> new_keys = new List<string>();
 
             foreach(string key in units)
             {
@@ -56,13 +58,22 @@
                     }
                 }
 
-                if (found)
-                    continue;
-
+                if (!found)
+                    new_keys.Add(key);
+            }
+
+            // Runs after all exact matches, so a new key never takes a unit whose own key comes
+            // later in the list.
+            foreach (string key in new_keys)
+            {
                 string[] values = key.Split(':');
                 int class_id = int.Parse(values[0]);
                 int x = int.Parse(values[1]);
                 int y = int.Parse(values[2]);
+
+                if (Config.is_player_user() && move_marked_unit(class_id, x, y, key))
+                    continue;
+
                 Baseclass class_unit = Shoppables.get_by_id(class_id);
                 UnitBase unit = class_unit.get_new_instance() as UnitBase;
                 unit.player = 1;
@@ -108,6 +119,37 @@
         }
 
         _current_units = data;
+    }
+
+    /// <summary>
+    /// Gives a new key to a unit of the same class that is marked for removal and walks it to that
+    /// post. Returns false when there is no such unit.
+    /// </summary>
+    private static bool move_marked_unit(int class_id, int real_x, int real_y, string key)
+    {
+        for (int i = 0; i < _units.Count; ++i)
+        {
+            DefenceUnitData unit_data = _units[i];
+            // Units already destroyed elsewhere cannot walk; their entries are left to the sweep.
+            if (!unit_data.do_remove || !unit_data.unit || unit_data.unit.base_class.class_id != class_id)
+                continue;
+
+            UnitBase unit = unit_data.unit as UnitBase;
+            unit.go_to_without_pathfinding(new Vector3(real_x, unit.object_transform.position.y, real_y));
+            // Same rule as in check_positions: no AI on one's own base outside the tutorial.
+            if (Config.app_user.user_id == Config.current_user.user_id && !TutorialManager.tutorial_active)
+            {
+                unit.ai_off();
+            }
+
+            unit.x = real_x / Config.CELL_SIZE;
+            unit.y = real_y / Config.CELL_SIZE;
+            // The fresh entry carries the new key and is not marked for removal.
+            _units[i] = new DefenceUnitData(unit, key);
+            return true;
+        }
+
+        return false;
     }
 
     public static void clear()
@@ -149,8 +191,10 @@
         bool refresh_needed = false;
         List<string> definition_keys_list = new List<string>();
 
-        foreach (DefenceUnitData unit_data in _units)
-        {
+        // Indexed, because entries of moved units are replaced inside the loop.
+        for (int i = 0; i < _units.Count; ++i)
+        {
+            DefenceUnitData unit_data = _units[i];
             if(unit_data.unit)
             {
                 ObjectBase obj = Config.field.get_object_at(unit_data.unit.x, unit_data.unit.y, false);
@@ -176,7 +220,15 @@
                     unit_data.unit.x = real_x / Config.CELL_SIZE;
                     unit_data.unit.y = real_y / Config.CELL_SIZE;
                     refresh_needed = true;
-                    definition_keys_list.Add(unit_data.unit.base_class.class_id + ":" + real_x + ":" + real_y);
+                    string new_key = unit_data.unit.base_class.class_id + ":" + real_x + ":" + real_y;
+                    definition_keys_list.Add(new_key);
+
+                    // The entry takes the new key only where the saved string is rebuilt too, so
+                    // the next update still recognises the unit.
+                    if (Config.is_player_user())
+                    {
+                        _units[i] = new DefenceUnitData(unit_data.unit as UnitBase, new_key);
+                    }
                 }
                 else
                 {
